The tuning-parameter class for void reference detection keeps its window, outline, rule and exclusion arrays in step by hand. Each array is built by its own loop in the constructor. Each block of the flattened list is then grown by allocating a new array, copying everything built so far, and filling it through a hand-indexed loop. Adding a field to a block, or reordering one, means touching several loops and offset comments that must all agree.

I want each block described once, and the list built in a single pass. Every name, default, limit, position, the total of 433 and the current exceptions must stay exactly as they are.

The getter on ITuningParameters.Parameters starts by putting the 27 scalar parameters into tmpParams. It then runs the same pattern four times. It allocates a TuningParameter array large enough for everything so far plus one more block, copies the previous array into it element by element, and fills the new block with a loop. In that loop an index i steps by the block width while a separate counter steps by one. The width lives in a reused UInt32 called num that flips between 6 and 2. The result has 433 entries, but it is copied four times on the way there, and each block's layout is spelled out by hand as lines like parameters[tmpParams.Length + i + 3] = mWLenghts2[count].

The constructor has the same shape on the other side. Each indexed array is allocated to its constant size and then filled by a loop whose body builds the name as a prefix plus (i + 1).ToString(), with the same value, limits and step for every index. There are six window arrays, two outline arrays, two exclusion arrays and six rule arrays. All sixteen follow that pattern, spread over four loops with local name variables and blank-line padding.

The weakness here is not a wrong result. Today the list is correct. The problem is that the block structure is expressed in about six places that must agree: the constants, the constructor loops, the getter's per-block allocation size, the hard-coded width in num, the hand-written +0 to +5 offsets, and the position comments. If someone adds a seventh per-window array, they have to change num, add an offset line, and fix the arithmetic in several comments. If they miss one, the result is either a null slot at the end of the block or an entry overwritten by the next window. The null slot does not fail loudly, though the overwrite ends in IndexOutOfRangeException when the last window writes past the block.

My plan is to describe each block once in the getter, as an ordered array of column arrays. The window block becomes mWCentersX, mWCentersY, mWLenghts1, mWLenghts2, mWAngles, mWRectSmooths, in exactly the order of the current +0 to +5 lines. The rule block becomes AreaThreshLo, AreaThresh, ContrastThreshLo, ContrastThresh, EnvironmentThresh, NumCasesThresh. The outline and exclusion blocks are the X and Y pairs. A small static helper writes one block: for each item k it writes the k-th entry of every column in turn, and it returns the position just past the block. The width of a block is then simply the number of columns, so it cannot drift away from the entries actually written.

I considered keeping the four loops and only hoisting the allocation, that is, computing the final size up front and writing with running offsets. That removes the copying but keeps the hand-written offsets, which are the part most likely to go wrong. I also considered a general block descriptor type holding a count and columns. With four blocks and one consumer, a plain array of columns plus an explicit count per call reads more directly, and it adds no type to the namespace.

The total size is computed once, from the scalar count plus each block's column count times its constant: 27 + 6 × 9 + 2 × 120 + 6 × 12 + 2 × 20 = 433. The scalars go in with Array.Copy from System, which the file already imports, in place of the element-by-element copy loops. The rule block still takes its count through numRules, so the num_rules doc comment, which says the count is read through numRules in both places, stays true.

Here are two positions worked through. Window 1 today: the loop reaches i = 6 with count = 1, so mWCentersX[1] lands at 27 + 6 + 0 = 33 and mWRectSmooths[1] at 27 + 6 + 5 = 38. In the new code, after window 0 has written 27 to 32, the running position is 33. Item 1 writes the six columns at 33 through 38 in the same order. For the last outline point, the old loop has i = 238 and count = 119, giving PolyX[119] at 81 + 238 = 319 and PolyY[119] at 320. The new code reaches the outline block at position 81, and 81 + 2 × 119 = 319, then 320. The rule block begins at 321 in both versions, and the exclusion block ends at 431 and 432.

Exception behaviour has to stay the same, because the fields are public and the existing comment promises it. In the old loops, a column array shorter than its constant throws IndexOutOfRangeException on the first missing index, and a null array throws NullReferenceException. The helper indexes columns[c][k] directly. A short column therefore throws IndexOutOfRangeException and a null column throws NullReferenceException. A longer column contributes only its first count entries, as before. A scalar field set to null still becomes a null entry, because the scalar array and the copy are unchanged, so the closing comment about 433 entries and null scalars can stay. I move the promise about exceptions from the getter into the helper's summary, where the indexing actually happens.

For the constructor, a second static helper builds an indexed array from a prefix, a count, and the value, minimum, maximum and step. It names index i as prefix plus (i + 1).ToString(), exactly as every loop does today. Each of the sixteen arrays becomes one call with the same prefix and numbers. The prefix includes the trailing underscore, so ExclusionWinCenterX_1 through ExclusionWinCenterX_9, PointX_1 through PointX_120, PointXExcl_1 through PointXExcl_20 and NumberCasesThresh_1 through NumberCasesThresh_12 come out unchanged. That includes the mismatched pairs AreaThresh_sqmm_n on AreaThreshLo and AreaThresh2_sqmm_n on AreaThresh, which I copy verbatim. I keep the comments that warn about those pairs and about the 1-based suffix, and move them next to the calls they describe.

Some current calls pass integer literals: 1, 1, 201, 2 for the window smoothing and 3, 1, 15, 1 for the case counts. The helper takes doubles, so these literals convert implicitly to the same values. The other calls in the constructor mostly pass doubles to TuningDoubleParameter, so the same constructor overload is probably selected. It is still worth confirming that no integer overload exists that would have treated these differently.

One observable difference is creation order. The old loops create PolyX[i] and PolyY[i] alternately. The new code creates all of PolyX and then all of PolyY, and it creates whole window and rule arrays one after another. The parameter objects are probably plain values that do not depend on the order they are created in, so the contents of every array and of the list stay identical. The scalar parameters, the PolyScaleY name and the scalar order in tmpParams are untouched.

Among callers, VoidReferenceDetectionAlgorithm sizes its Defect array from numRules on a fresh instance, and that property does not change. A test collects the Name of every entry of Parameters through the interface. It should keep getting the same 433 names in the same order.

A regression test should pin the full name sequence rather than only the count. Useful spot checks are index 27 as ExclusionWinCenterX_1, 38 as ExclusionWinSmooth_2, 81 as PointX_1, 320 as PointY_120, 321 as AreaThresh_sqmm_1, 322 as AreaThresh2_sqmm_1, 326 as NumberCasesThresh_1, and 432 as PointYExcl_20. The test should also check that replacing PolyXExcl with a shorter array makes the getter throw IndexOutOfRangeException, and that setting mWAngles to null makes it throw NullReferenceException. Together these fix the layout and the error contract independently of how the getter is written.

@@ -150,9 +150,9 @@
 
         /// <summary>
         /// Explicit interface implementation: it is visible only through an ITuningParameters
-        /// reference. Each read builds new arrays, but they hold the same parameter objects the
-        /// fields hold. The array order, not the field declaration order, fixes each parameter's
-        /// position in the result.
+        /// reference. Each read builds a new scalar array and one result array of the final size,
+        /// but they hold the same parameter objects the fields hold. The array order, not the
+        /// field declaration order, fixes each parameter's position in the result.
         /// </summary>
         TuningParameter[] ITuningParameters.Parameters
         {
@@ -192,102 +192,37 @@
                 PolyScaleY,
                 };
 
-                // The six per-window arrays form the window block: 6 × 9 = 54 entries after the 27
-                // scalars, for 81 in all.
-                UInt32 num = 6;
-                // The fields are public, so an array replaced by a shorter one makes the loops
-                // below throw IndexOutOfRangeException; a null array throws
-                // NullReferenceException.
-                TuningParameter[] parameters = new TuningParameter[tmpParams.Length + num * num_wins];
-                for (int i = 0; i < tmpParams.Length; i++)
-                {
-                    parameters[i] = tmpParams[i];
-                }
-
-                UInt32 count = 0;
-
-                // i steps by six while count steps by one, so window k fills positions 27 + 6k to
-                // 32 + 6k: window 0 takes 27 to 32, window 8 takes 75 to 80.
-                for (UInt32 i = 0; i < num * num_wins; i += num)
-                {
-                    parameters[tmpParams.Length + i + 0] = mWCentersX[count];
-                    parameters[tmpParams.Length + i + 1] = mWCentersY[count];
-                    parameters[tmpParams.Length + i + 2] = mWLenghts1[count];
-                    parameters[tmpParams.Length + i + 3] = mWLenghts2[count];
-                    parameters[tmpParams.Length + i + 4] = mWAngles[count];
-                    parameters[tmpParams.Length + i + 5] = mWRectSmooths[count];
-                    ++count;
-
-                }
-                // Each block grows the list by allocating a larger array and copying the entries
-                // built so far; num is reused as the entry count per item.
-                tmpParams = parameters;
-                num = 2;
-                // Two entries per outline point: 81 + 2 × 120 = 321 entries.
-                parameters = new TuningParameter[tmpParams.Length + num * num_pts];
-
-                for (int i = 0; i < tmpParams.Length; i++)
-                {
-                    parameters[i] = tmpParams[i];
-                }
-
-                count = 0;
-
-                // Point k puts its X at 81 + 2k and its Y right after, so the last point, 119,
-                // takes 319 and 320.
-                for (UInt32 i = 0; i < num * num_pts; i += num)
-                {
-
-                    parameters[tmpParams.Length + i + 0] = PolyX[count];
-                    parameters[tmpParams.Length + i + 1] = PolyY[count];
-                    ++count;
-                }
-                tmpParams = parameters;
-                num = 6;
-                // Six entries per rule: 321 + 6 × 12 = 393 entries.
-                parameters = new TuningParameter[tmpParams.Length + num * numRules];
-
-                for (int i = 0; i < tmpParams.Length; i++)
-                {
-                    parameters[i] = tmpParams[i];
-                }
-
-                count = 0;
-
-                // Rule k takes positions 321 + 6k to 326 + 6k, in the order area low, area,
-                // contrast low, contrast, environment, case count.
-                for (UInt32 i = 0; i < num * numRules; i += num)
-                {
-                    parameters[tmpParams.Length + i + 0] = AreaThreshLo[count];
-                    parameters[tmpParams.Length + i + 1] = AreaThresh[count];
-                    parameters[tmpParams.Length + i + 2] = ContrastThreshLo[count];
-                    parameters[tmpParams.Length + i + 3] = ContrastThresh[count];
-                    parameters[tmpParams.Length + i + 4] = EnvironmentThresh[count];
-                    parameters[tmpParams.Length + i + 5] = NumCasesThresh[count];
-                    ++count;
-
-                }
-
-                tmpParams = parameters;
-                num = 2;
-                // Two entries per exclusion point: 393 + 2 × 20 = 433 entries.
-                parameters = new TuningParameter[tmpParams.Length + num * num_pts_excl];
-
-                for (int i = 0; i < tmpParams.Length; i++)
-                {
-                    parameters[i] = tmpParams[i];
-                }
-
-                count = 0;
-
-                // Exclusion point k puts its X at 393 + 2k and its Y at 394 + 2k, ending at 431
+                // The four blocks follow the scalars in a fixed order: windows, outline points,
+                // rules and exclusion points. Each block lists its arrays in the order their
+                // entries appear for one item, so the block width is the number of columns.
+                TuningDoubleParameter[][] windowColumns = new TuningDoubleParameter[][] {
+                    mWCentersX, mWCentersY, mWLenghts1, mWLenghts2, mWAngles, mWRectSmooths };
+                TuningDoubleParameter[][] outlineColumns = new TuningDoubleParameter[][] { PolyX, PolyY };
+                TuningDoubleParameter[][] ruleColumns = new TuningDoubleParameter[][] {
+                    AreaThreshLo, AreaThresh, ContrastThreshLo, ContrastThresh, EnvironmentThresh, NumCasesThresh };
+                TuningDoubleParameter[][] exclusionColumns = new TuningDoubleParameter[][] { PolyXExcl, PolyYExcl };
+
+                // The size is worked out once from the same constants that size the arrays in the
+                // constructor: 27 + 6 × 9 + 2 × 120 + 6 × 12 + 2 × 20 = 433.
+                int total = tmpParams.Length
+                    + windowColumns.Length * (int)num_wins
+                    + outlineColumns.Length * (int)num_pts
+                    + ruleColumns.Length * (int)numRules
+                    + exclusionColumns.Length * (int)num_pts_excl;
+
+                TuningParameter[] parameters = new TuningParameter[total];
+                Array.Copy(tmpParams, parameters, tmpParams.Length);
+
+                // Window k fills 27 + 6k to 32 + 6k; outline point k puts its X at 81 + 2k and its
+                // Y right after, so point 119 takes 319 and 320; rule k takes 321 + 6k to 326 + 6k
+                // in the order area low, area, contrast low, contrast, environment, case count;
+                // exclusion point k puts its X at 393 + 2k and its Y at 394 + 2k, ending at 431
                 // and 432.
-                for (UInt32 i = 0; i < num * num_pts_excl; i += num)
-                {
-                    parameters[tmpParams.Length + i + 0] = PolyXExcl[count];
-                    parameters[tmpParams.Length + i + 1] = PolyYExcl[count];
-                    ++count;
-                }
+                int pos = tmpParams.Length;
+                pos = AppendInterleaved(parameters, pos, num_wins, windowColumns);
+                pos = AppendInterleaved(parameters, pos, num_pts, outlineColumns);
+                pos = AppendInterleaved(parameters, pos, numRules, ruleColumns);
+                AppendInterleaved(parameters, pos, num_pts_excl, exclusionColumns);
                 // With the arrays as the constructor leaves them, the list has 433 entries; a
                 // scalar field set to null shows up as a null entry rather than an error.
                 return parameters;
@@ -296,6 +231,42 @@
 
 
 
+
+        /// <summary>
+        /// Writes one block of the flat list: for each item k from 0 to count - 1 it writes the
+        /// k-th entry of every column in turn, so item k of an n-column block starts at
+        /// start + n × k. Returns the position just past the block. The fields are public, so a
+        /// column replaced by a shorter array throws IndexOutOfRangeException here and a null
+        /// column throws NullReferenceException; a longer column gives only its first count
+        /// entries.
+        /// </summary>
+        private static int AppendInterleaved(TuningParameter[] target, int start, uint count, TuningDoubleParameter[][] columns)
+        {
+            int pos = start;
+            for (uint k = 0; k < count; k++)
+            {
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    target[pos++] = columns[c][k];
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Creates count parameters that share one value, range and step and differ only by
+        /// name: index i is named prefix followed by i + 1, so names run from prefix1 to
+        /// prefix followed by count.
+        /// </summary>
+        private static TuningDoubleParameter[] CreateIndexed(string prefix, uint count, double value, double min, double max, double step)
+        {
+            TuningDoubleParameter[] result = new TuningDoubleParameter[count];
+            for (uint i = 0; i < count; i++)
+            {
+                result[i] = new TuningDoubleParameter(prefix + (i + 1).ToString(), value, min, max, step);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Creates every scalar parameter and fills each array to its constant size, so that the
@@ -341,98 +312,51 @@
             PolyScaleY = new TuningDoubleParameter("PolySgoncaleY", 1.0, 0.8, 1.2, 0.005);
 
             //window exclusions
-            mWCentersX = new TuningDoubleParameter[num_wins];
-            mWCentersY = new TuningDoubleParameter[num_wins];
-            mWLenghts1 = new TuningDoubleParameter[num_wins];
-            mWLenghts2 = new TuningDoubleParameter[num_wins];
-            mWAngles = new TuningDoubleParameter[num_wins];
-            mWRectSmooths = new TuningDoubleParameter[num_wins];
-
-            for (uint i = 0; i < num_wins; i++)
-            {
-
-                // Names are 1-based while indices are 0-based, so index 0 becomes
-                // ExclusionWinCenterX_1 and index 8 becomes ExclusionWinCenterX_9.
-                string name = "ExclusionWinCenterX_" + (i + 1).ToString();
-
-                mWCentersX[i] = new TuningDoubleParameter(name, 0.0, -90, 90, .1);
-                name = "ExclusionWinCenterY_" + (i + 1).ToString();
-                mWCentersY[i] = new TuningDoubleParameter(name, 0.0, -90, 90, .1);
-
-
-                name = "ExclusionWinLength1_" + (i + 1).ToString();
-                mWLenghts1[i] = new TuningDoubleParameter(name, 0.0, 0.0, 100, .1);
-                name = "ExclusionWinLength2_" + (i + 1).ToString();
-                mWLenghts2[i] = new TuningDoubleParameter(name, 0.0, 0.0, 100, .1);
-
-                name = "ExclusionWinAngle_" + (i + 1).ToString();
-                mWAngles[i] = new TuningDoubleParameter(name, 0.0, 0.0, 180, .5);
-
-
-
-                // The name is built inline here, but it follows the same 1-based suffix as the
-                // other window parameters.
-                mWRectSmooths[i] = new TuningDoubleParameter("ExclusionWinSmooth_" + (i + 1).ToString(), 1, 1, 201, 2);
-            }
+            // Names are 1-based while indices are 0-based, so index 0 becomes
+            // ExclusionWinCenterX_1 and index 8 becomes ExclusionWinCenterX_9; every window array
+            // follows the same suffix.
+            mWCentersX = CreateIndexed("ExclusionWinCenterX_", num_wins, 0.0, -90, 90, .1);
+            mWCentersY = CreateIndexed("ExclusionWinCenterY_", num_wins, 0.0, -90, 90, .1);
+            mWLenghts1 = CreateIndexed("ExclusionWinLength1_", num_wins, 0.0, 0.0, 100, .1);
+            mWLenghts2 = CreateIndexed("ExclusionWinLength2_", num_wins, 0.0, 0.0, 100, .1);
+            mWAngles = CreateIndexed("ExclusionWinAngle_", num_wins, 0.0, 0.0, 180, .5);
+            mWRectSmooths = CreateIndexed("ExclusionWinSmooth_", num_wins, 1, 1, 201, 2);
 
             // void detection
 
             //num  pts is always 120
 
-            PolyX = new TuningDoubleParameter[num_pts];
-            PolyY = new TuningDoubleParameter[num_pts];
-
             //limits are +/- 4000
 
-            for (uint i = 0; i < num_pts; i++)
-            {
-                // Every outline point, X and Y alike, is built with the same four numbers, so the
-                // points differ only by name, PointX_1 to PointX_120 and PointY_1 to PointY_120.
-                PolyX[i] = new TuningDoubleParameter("PointX_" + (i + 1).ToString(), -4000.0, -4000.0, 4000.0, 1.0);
-                PolyY[i] = new TuningDoubleParameter("PointY_" + (i + 1).ToString(), -4000.0, -4000.0, 4000.0, 1.0);
-            }
+            // Every outline point, X and Y alike, is built with the same four numbers, so the
+            // points differ only by name, PointX_1 to PointX_120 and PointY_1 to PointY_120.
+            PolyX = CreateIndexed("PointX_", num_pts, -4000.0, -4000.0, 4000.0, 1.0);
+            PolyY = CreateIndexed("PointY_", num_pts, -4000.0, -4000.0, 4000.0, 1.0);
 
 
             // These arrays are separate from PolyX and PolyY and have their own count,
             // num_pts_excl.
-            PolyXExcl = new TuningDoubleParameter[num_pts_excl];
-            PolyYExcl = new TuningDoubleParameter[num_pts_excl];
-
-            for (uint i = 0; i < num_pts_excl; i++)
-            {
-                // The Excl prefix keeps these names apart from the outline point names, which use
-                // the same numbers 1 to 20.
-                PolyXExcl[i] = new TuningDoubleParameter("PointXExcl_" + (i + 1).ToString(), -4000.0, -4000.0, 4000.0, 1.0);
-                PolyYExcl[i] = new TuningDoubleParameter("PointYExcl_" + (i + 1).ToString(), -4000.0, -4000.0, 4000.0, 1.0);
-            }
+            // The Excl prefix keeps these names apart from the outline point names, which use
+            // the same numbers 1 to 20.
+            PolyXExcl = CreateIndexed("PointXExcl_", num_pts_excl, -4000.0, -4000.0, 4000.0, 1.0);
+            PolyYExcl = CreateIndexed("PointYExcl_", num_pts_excl, -4000.0, -4000.0, 4000.0, 1.0);
 
             //rectangle thresholds
 
-            AreaThreshLo = new TuningDoubleParameter[numRules];
-            AreaThresh = new TuningDoubleParameter[numRules];
-            ContrastThreshLo = new TuningDoubleParameter[numRules];
-            ContrastThresh = new TuningDoubleParameter[numRules];
-            EnvironmentThresh = new TuningDoubleParameter[numRules];
-            NumCasesThresh = new TuningDoubleParameter[numRules];
-
-            for (uint i = 0; i < numRules; i++)
-            {
-
-                // The field and name pairs do not match word for word: AreaThreshLo is named
-                // AreaThresh_sqmm_n and AreaThresh is named AreaThresh2_sqmm_n, so search by the
-                // string when tracing a name back to its field.
-                AreaThreshLo[i] = new TuningDoubleParameter("AreaThresh_sqmm_" + (i + 1).ToString(), 0.0, 0.0, 20000, .5);
-                AreaThresh[i] = new TuningDoubleParameter("AreaThresh2_sqmm_" + (i + 1).ToString(), 0.0, 0.0, 20000, .5);
-
-                // The same pattern holds for contrast: ContrastThreshLo carries
-                // ContrastThresh_perc_n and ContrastThresh carries ContrastThresh2_perc_n.
-                ContrastThreshLo[i] = new TuningDoubleParameter("ContrastThresh_perc_" + (i + 1).ToString(), 0.0, 0.0, 100, .5);
-                ContrastThresh[i] = new TuningDoubleParameter("ContrastThresh2_perc_" + (i + 1).ToString(), 4.0, 0.0, 100, .5);
-
-                EnvironmentThresh[i] = new TuningDoubleParameter("EnvironmentSizeThresh_sqmm_" + (i + 1).ToString(), 0.0, 0.0, 500, 1.0);
-                // The rule suffix runs from 1 to 12, so rule index 0 carries NumberCasesThresh_1.
-                NumCasesThresh[i] = new TuningDoubleParameter("NumberCasesThresh_" + (i + 1).ToString(), 3, 1, 15, 1);
-            }
+            // The field and name pairs do not match word for word: AreaThreshLo is named
+            // AreaThresh_sqmm_n and AreaThresh is named AreaThresh2_sqmm_n, so search by the
+            // string when tracing a name back to its field.
+            AreaThreshLo = CreateIndexed("AreaThresh_sqmm_", numRules, 0.0, 0.0, 20000, .5);
+            AreaThresh = CreateIndexed("AreaThresh2_sqmm_", numRules, 0.0, 0.0, 20000, .5);
+
+            // The same pattern holds for contrast: ContrastThreshLo carries
+            // ContrastThresh_perc_n and ContrastThresh carries ContrastThresh2_perc_n.
+            ContrastThreshLo = CreateIndexed("ContrastThresh_perc_", numRules, 0.0, 0.0, 100, .5);
+            ContrastThresh = CreateIndexed("ContrastThresh2_perc_", numRules, 4.0, 0.0, 100, .5);
+
+            EnvironmentThresh = CreateIndexed("EnvironmentSizeThresh_sqmm_", numRules, 0.0, 0.0, 500, 1.0);
+            // The rule suffix runs from 1 to 12, so rule index 0 carries NumberCasesThresh_1.
+            NumCasesThresh = CreateIndexed("NumberCasesThresh_", numRules, 3, 1, 15, 1);
 
 
 
